The payment-terms sentence on our documents knows only one shape, a label followed by a number of days. A term of one day reads "Payable within 1 days", and the other languages have the same mistake. There is also no wording for an early-payment discount, so a business offering 2% for payment within ten days has to write that text itself in four languages. One day should read correctly everywhere, and callers should get the discount wording ready-made, both as part of the terms sentence and as a line with a calendar date. Without a usable discount, the terms sentence stays plain.

PaymentTermsText has two outcomes today. Zero days returns the "PayableImmediately" label, and every other value is put together from the "Payable" label, the number and the "Days" label. The sentence can say when the full amount is due, and nothing else.

The one-day mistake comes from the catalogue. Each language table holds a single plural unit word: "Tagen", "jours", "giorni" and "days". The comment above the lookup even admits that 1 reads "1 days" in English. No condition in the method can repair that while the singular word is missing from the tables, so the data has to grow first.

The discount gap has the same root. The table lines around "Payable" and "PaymentDueDate" cover the term and the due date, but no label there describes a reduction for paying early. A caller that wants one would have to keep its own translated text next to a class whose job is to hold exactly that text. So I put the wording into the four tables and let this class assemble it.

For the singular I add a "Day" key to every table and choose between "Day" and "Days" in one small helper, DayCount, which returns the number and its unit together. The discount wording counts days too, so without a shared helper the singular rule would have to be written twice. Only exactly 1 picks the singular. Negative values keep the plural they get today, and zero never reaches the helper because both paths leave earlier.

For the discount I use whole-sentence templates instead of gluing fragments together. "Payable" plus number plus unit works because all four languages share that order, but a discount phrase is less regular: French wants "sous" before a number of days and "jusqu’au" before a date, and Italian wants "entro" for one and "entro il" for the other. Two templates per language, EarlyPaymentWithin and EarlyPaymentUntil, leave each translation free to read naturally. Both take the percentage as {0:0.##}, the same number pattern the "AkontoLinePercent" entry already uses for its percentage.

The combined sentence gets its own method, PaymentTermsTextWithDiscount, and the existing signature stays as it is. The invoice output calls PaymentTermsText with a language and company.PaymentTermsDays and then adds ". " and the thank-you text, so that call has to keep compiling and keep its wording for ordinary terms. The new method starts from the same sentence and appends the discount after a comma with no final full stop, which means it fits the same kind of use.

I have to decide what happens when the discount values make no sense. A percentage of zero or less, or a window of zero days or less, most naturally means that no discount is set up, and the plain sentence is the right answer. A window longer than the payment term would promise a reduction after the invoice is already due, so I leave the discount out there as well. Throwing is the alternative, but it would stop a document from being produced over an optional courtesy line. A window equal to the term stays allowed, because rewarding payment on time is a legitimate offer.

That rule also settles immediate payment without a separate branch. With a term of 0, any positive window is longer than the term, so the result is just the "payable immediately" phrase.

The date form, EarlyPaymentDueDate, is the counterpart of PaymentDueDate. It needs the same layouts, "dd MMM yyyy" for English and "dd.MM.yyyy" for the rest, so I move that choice out of PaymentDueDate into a private FormatDate and call it from both. The layouts and the invariant culture move over unchanged, so PaymentDueDate returns what it returns now. If the percentage is not positive, the date form returns an empty string, since it has no plain sentence to fall back on.

Some values make the difference concrete. For English and 1 day, the present lines give "Payable within 1 days" and the new ones give "Payable within 1 day"; German moves from "Zahlbar innert 1 Tagen" to "Zahlbar innert 1 Tag". For English and 30 days both give "Payable within 30 days". German with a term of 30, a percentage of 2 and a window of 10 gives "Zahlbar innert 30 Tagen, 2% Skonto bei Zahlung innert 10 Tagen", a sentence the class cannot produce at present.

For the date form, French with 2.50 and 5 March 2025 gives "2.5% d’escompte en cas de paiement jusqu’au 05.03.2025". The same input in English gives "2.5% discount if paid by 05 Mar 2025". The percentage is formatted with the invariant culture, so the decimal separator is a point whatever machine renders the document, in line with how PaymentDueDate already treats its text. One limit remains: a positive percentage below 0.005 would print as "0%". That is not a realistic discount, so I do not add a rounding rule for it.

All the new text is read through T, so a table that lacks one of the new keys would show the German wording instead of failing. That is a safety net rather than a plan, and I fill in all three keys for each of the four languages. A German discount clause inside an otherwise French sentence would look worse on a customer's document than no clause at all.

Several comments have to follow the behaviour. The file header speaks of two ready-made phrases and names just two methods as reading through T, the catalogue description should explain what the new templates expect, and the remark about the missing singular in PaymentTermsText stops being true. The explanation of the date layouts belongs with FormatDate once the choice lives there.

Tests should pin the one-day sentence in all four languages, next to 0 and 30 to show that those are unchanged. For the discount they should cover one full sentence per language, a window of exactly one day, a window equal to the term, a window one day longer, and a percentage of zero. For the date form, one English and one non-English date together with the empty result are enough, and an existing PaymentDueDate value is worth asserting too because its layout choice changes place. It would also be sensible to check that no table lacks any of the three keys, since the German fallback would otherwise hide the gap.

@@ -1,9 +1,10 @@
 /*
- * Supplies translated label text for generated documents in four customer languages and builds two
- * ready-made payment phrases from those labels. All text lives in one nested dictionary that is
+ * Supplies translated label text for generated documents in four customer languages and builds
+ * ready-made payment phrases from those labels: the payment terms, the due date and the wording of
+ * an early-payment discount. All text lives in one nested dictionary that is
  * filled by its initializer and is not changed by any member of the class. T is the only lookup
  * path: it tries the requested language, then the German table, then returns the key itself.
- * PaymentTermsText and PaymentDueDate both read through T, so they follow the same fallback. Some
+ * Every phrase method reads through T, so all of them follow the same fallback. Some
  * entries are composite-format templates with placeholders such as {0}, {1:0.##} and {2}, which
  * callers fill with string.Format in that argument order. No call order is required.
  */
@@ -23,8 +24,11 @@
 	/// example Discount, OverallDiscount and DocumentDiscounts. Template entries expect positional
 	/// arguments. AkontoLinePercent takes a text, a number and a quote reference; its {1:0.##}
 	/// shows at most two decimals, so 33.333 becomes "33.33" and 50 becomes "50". PaymentDueDate,
-	/// DunningPaymentDeadline, CopyAsOf and AkontoDeductionLine each take one argument. The German
-	/// table is the fallback target, so a key used by callers should exist there.
+	/// DunningPaymentDeadline, CopyAsOf and AkontoDeductionLine each take one argument.
+	/// EarlyPaymentWithin takes a discount percentage and a day count that already carries its unit
+	/// word; EarlyPaymentUntil takes the percentage and an already formatted date. Day is the
+	/// singular of Days and is used for a count of exactly one. The German table is the fallback
+	/// target, so a key used by callers should exist there.
 	/// </summary>
 	private readonly Dictionary<CustomerLanguage, Dictionary<string, string>> _labels = new()
 	{
@@ -37,6 +41,9 @@
 			["Subtotal"] = "Zwischensumme", ["ReminderFee"] = "Mahngebühr", ["Payable"] = "Zahlbar innert", ["PayableImmediately"] = "Zahlbar per sofort", ["PaymentDueDate"] = "Zahlbar bis: {0}",
 			["Days"] = "Tagen", ["Reference"] = "Zahlungsreferenz", ["ThankYou"] = "Vielen Dank für Ihren Auftrag.", ["QuoteThankYou"] = "Vielen Dank für Ihre Anfrage.", ["QuoteValidityText"] = "Diese Offerte ist gültig bis", ["DunningLevelPaymentReminder"] = "Zahlungserinnerung", ["DunningLevelFirstReminder"] = "1. Mahnung", ["DunningLevelSecondReminder"] = "2. Mahnung", ["DunningLevelCollection"] = "Inkasso prüfen",
 			["DunningBalance"] = "Rechnungs-/Mahnstand", ["DunningPaidAmount"] = "Bereits bezahlt", ["DunningOpenAmount"] = "Offener Betrag", ["DunningLevelFee"] = "Gebühr dieser Mahnstufe", ["DunningNewAmountDue"] = "Neu zu zahlender Betrag", ["DunningPaymentDeadline"] = "Neue Zahlungsfrist: {0}", ["DunningClosing"] = "Falls Sie die Zahlung zwischenzeitlich veranlasst haben, betrachten Sie dieses Schreiben bitte als gegenstandslos.", ["DunningQrMessage"] = "Mahnung",
+			["Day"] = "Tag",
+			["EarlyPaymentWithin"] = "{0:0.##}% Skonto bei Zahlung innert {1}",
+			["EarlyPaymentUntil"] = "{0:0.##}% Skonto bei Zahlung bis {1}",
 			["AkontoInvoiceTitle"] = "Akonto-Rechnung", ["FinalInvoiceTitle"] = "Schlussrechnung",
 			["AkontoLinePercent"] = "{0} {1:0.##}% gemäss Offerte {2}",
 			["AkontoLineAmount"] = "{0} gemäss Offerte {1}",
@@ -63,6 +70,9 @@
 			["Subtotal"] = "Sous-total", ["ReminderFee"] = "Frais de rappel", ["Payable"] = "Payable dans", ["PayableImmediately"] = "Payable immédiatement", ["PaymentDueDate"] = "Date limite de paiement : {0}",
 			["Days"] = "jours", ["Reference"] = "Référence de paiement", ["ThankYou"] = "Merci pour votre commande.", ["QuoteThankYou"] = "Merci pour votre demande.", ["QuoteValidityText"] = "Cette offre est valable jusqu'au", ["DunningLevelPaymentReminder"] = "Rappel de paiement", ["DunningLevelFirstReminder"] = "1er rappel", ["DunningLevelSecondReminder"] = "2e rappel", ["DunningLevelCollection"] = "Vérifier le recouvrement",
 			["DunningBalance"] = "Situation facture/rappel", ["DunningPaidAmount"] = "Déjà payé", ["DunningOpenAmount"] = "Montant impayé", ["DunningLevelFee"] = "Frais de ce niveau de rappel", ["DunningNewAmountDue"] = "Nouveau montant à payer", ["DunningPaymentDeadline"] = "Nouveau délai de paiement : {0}", ["DunningClosing"] = "Si votre paiement a entre-temps été effectué, veuillez ne pas tenir compte de ce courrier.", ["DunningQrMessage"] = "Rappel",
+			["Day"] = "jour",
+			["EarlyPaymentWithin"] = "{0:0.##}% d’escompte en cas de paiement sous {1}",
+			["EarlyPaymentUntil"] = "{0:0.##}% d’escompte en cas de paiement jusqu’au {1}",
 			["AkontoInvoiceTitle"] = "Facture d'acompte", ["FinalInvoiceTitle"] = "Facture finale",
 			["AkontoLinePercent"] = "{0} {1:0.##}% selon l’offre {2}",
 			["AkontoLineAmount"] = "{0} selon l’offre {1}",
@@ -89,6 +99,9 @@
 			["Subtotal"] = "Subtotale", ["ReminderFee"] = "Spese di sollecito", ["Payable"] = "Pagabile entro", ["PayableImmediately"] = "Pagabile subito", ["PaymentDueDate"] = "Scadenza del pagamento: {0}",
 			["Days"] = "giorni", ["Reference"] = "Riferimento di pagamento", ["ThankYou"] = "Grazie per il vostro ordine.", ["QuoteThankYou"] = "Grazie per la vostra richiesta.", ["QuoteValidityText"] = "Questa offerta è valida fino al", ["DunningLevelPaymentReminder"] = "Promemoria di pagamento", ["DunningLevelFirstReminder"] = "1° sollecito", ["DunningLevelSecondReminder"] = "2° sollecito", ["DunningLevelCollection"] = "Verifica recupero crediti",
 			["DunningBalance"] = "Situazione fattura/sollecito", ["DunningPaidAmount"] = "Già pagato", ["DunningOpenAmount"] = "Importo aperto", ["DunningLevelFee"] = "Spese di questo livello", ["DunningNewAmountDue"] = "Nuovo importo da pagare", ["DunningPaymentDeadline"] = "Nuovo termine di pagamento: {0}", ["DunningClosing"] = "Se nel frattempo avete già effettuato il pagamento, vi preghiamo di ignorare questa comunicazione.", ["DunningQrMessage"] = "Sollecito",
+			["Day"] = "giorno",
+			["EarlyPaymentWithin"] = "{0:0.##}% di sconto in caso di pagamento entro {1}",
+			["EarlyPaymentUntil"] = "{0:0.##}% di sconto in caso di pagamento entro il {1}",
 			["AkontoInvoiceTitle"] = "Fattura d'acconto", ["FinalInvoiceTitle"] = "Fattura finale",
 			["AkontoLinePercent"] = "{0} {1:0.##}% secondo l’offerta {2}",
 			["AkontoLineAmount"] = "{0} secondo l’offerta {1}",
@@ -115,6 +128,9 @@
 			["Subtotal"] = "Subtotal", ["ReminderFee"] = "Reminder fee", ["Payable"] = "Payable within", ["PayableImmediately"] = "Payable immediately", ["PaymentDueDate"] = "Payment due by: {0}",
 			["Days"] = "days", ["Reference"] = "Payment reference", ["ThankYou"] = "Thank you for your business.", ["QuoteThankYou"] = "Thank you for your inquiry.", ["QuoteValidityText"] = "This quote is valid until", ["DunningLevelPaymentReminder"] = "Payment reminder", ["DunningLevelFirstReminder"] = "First reminder", ["DunningLevelSecondReminder"] = "Second reminder", ["DunningLevelCollection"] = "Review for collection",
 			["DunningBalance"] = "Invoice/reminder balance", ["DunningPaidAmount"] = "Already paid", ["DunningOpenAmount"] = "Outstanding amount", ["DunningLevelFee"] = "Fee for this reminder level", ["DunningNewAmountDue"] = "New amount due", ["DunningPaymentDeadline"] = "New payment deadline: {0}", ["DunningClosing"] = "Please disregard this letter if payment has already been made in the meantime.", ["DunningQrMessage"] = "Reminder",
+			["Day"] = "day",
+			["EarlyPaymentWithin"] = "{0:0.##}% discount if paid within {1}",
+			["EarlyPaymentUntil"] = "{0:0.##}% discount if paid by {1}",
 			["AkontoInvoiceTitle"] = "Deposit invoice", ["FinalInvoiceTitle"] = "Final invoice",
 			["AkontoLinePercent"] = "{0} {1:0.##}% according to quote {2}",
 			["AkontoLineAmount"] = "{0} according to quote {1}",
@@ -156,16 +172,31 @@
 		// whatever its sign, goes through the "within N days" form below.
 		if (paymentTermsDays == 0)
 			return T(language, "PayableImmediately");
-		// Both fragments go through T, so a language missing one of them falls back to the German
-		// fragment while keeping the requested language for the other.
+		// The label and the unit word both go through T, so a language missing one of them falls
+		// back to the German fragment while keeping the requested language for the other.
 		var payable = T(language, "Payable");
-		// The unit word is a plain plural with no singular form, so a value of 1 reads "1 days" in
-		// English.
-		var days = T(language, "Days");
 		// The word order is fixed as label, number, unit for every language. For example, (EN, 30)
-		// gives "Payable within 30 days" and (DE, 30) gives "Zahlbar innert 30 Tagen". The integer
-		// is formatted with the current culture through interpolation.
-		return $"{payable} {paymentTermsDays} {days}";
+		// gives "Payable within 30 days" and (DE, 1) gives "Zahlbar innert 1 Tag".
+		return $"{payable} {DayCount(language, paymentTermsDays)}";
+	}
+
+	/// <summary>
+	/// Builds the same sentence as PaymentTermsText and appends the early-payment discount, for
+	/// example "Payable within 30 days, 2% discount if paid within 10 days". Without a usable
+	/// discount the plain payment-terms sentence is returned.
+	/// </summary>
+	public string PaymentTermsTextWithDiscount(CustomerLanguage language, int paymentTermsDays, decimal discountPercent, int discountDays)
+	{
+		var terms = PaymentTermsText(language, paymentTermsDays);
+		// A percentage or window of zero or less means that no discount is offered. A window longer
+		// than the payment term would promise a discount after the due date, so it is left out too.
+		// This also covers immediate payment, where every positive window exceeds the term of 0.
+		if (discountPercent <= 0 || discountDays <= 0 || discountDays > paymentTermsDays)
+			return terms;
+		// The invariant culture keeps the decimal point in the percentage independent of the
+		// machine, so 2.5 is always shown as "2.5%".
+		var discount = string.Format(CultureInfo.InvariantCulture, T(language, "EarlyPaymentWithin"), discountPercent, DayCount(language, discountDays));
+		return $"{terms}, {discount}";
 	}
 
 	/// <summary>
@@ -173,6 +204,43 @@
 	/// language's PaymentDueDate template.
 	/// </summary>
 	public string PaymentDueDate(CustomerLanguage language, DateOnly dueDate)
+	{
+		var date = FormatDate(language, dueDate);
+		// The date has already been turned into a string, so the invariant culture passed here
+		// only affects formatting of the template itself. The template is used with a single
+		// argument, so it may reference only {0}. A placeholder such as {1} would make
+		// string.Format throw FormatException. If the language table has no PaymentDueDate entry,
+		// the German template is used through T's fallback.
+		return string.Format(CultureInfo.InvariantCulture, T(language, "PaymentDueDate"), date);
+	}
+
+	/// <summary>
+	/// Produces the early-payment counterpart of PaymentDueDate, naming the last day on which the
+	/// discount applies, for example "2% discount if paid by 05 Mar 2025".
+	/// </summary>
+	public string EarlyPaymentDueDate(CustomerLanguage language, decimal discountPercent, DateOnly discountDate)
+	{
+		// Without a positive percentage there is nothing to offer and no plain sentence to fall
+		// back on, so the line is empty.
+		if (discountPercent <= 0)
+			return string.Empty;
+		return string.Format(CultureInfo.InvariantCulture, T(language, "EarlyPaymentUntil"), discountPercent, FormatDate(language, discountDate));
+	}
+
+	/// <summary>
+	/// Joins a number of days with its unit word. Only exactly one takes the singular. The integer
+	/// is formatted with the current culture through interpolation.
+	/// </summary>
+	private string DayCount(CustomerLanguage language, int days)
+	{
+		var unit = T(language, days == 1 ? "Day" : "Days");
+		return $"{days} {unit}";
+	}
+
+	/// <summary>
+	/// Formats a date in the layout that the payment phrases use for the given language.
+	/// </summary>
+	private static string FormatDate(CustomerLanguage language, DateOnly date)
 	{
 		// English uses a day, abbreviated month and year layout, and every other language uses a
 		// dotted numeric layout. Because the date is formatted with the invariant culture, the
@@ -180,11 +248,6 @@
 		// "05 Mar" followed by the four-digit year in English, and as "05.03." followed by the
 		// year in German, French or Italian.
 		var format = language == CustomerLanguage.EN ? "dd MMM yyyy" : "dd.MM.yyyy";
-		// The date has already been turned into a string, so the invariant culture passed here
-		// only affects formatting of the template itself. The template is used with a single
-		// argument, so it may reference only {0}. A placeholder such as {1} would make
-		// string.Format throw FormatException. If the language table has no PaymentDueDate entry,
-		// the German template is used through T's fallback.
-		return string.Format(CultureInfo.InvariantCulture, T(language, "PaymentDueDate"), dueDate.ToString(format, CultureInfo.InvariantCulture));
+		return date.ToString(format, CultureInfo.InvariantCulture);
 	}
 }
